A sequence's SequenceUpdate keeps stepping through events inside a single call until a trigger blocks or the list ends. A long run of actions therefore all fire in one frame. Worse, a branch that jumps back to an earlier index, with no unmet trigger on the way, never returns and freezes the game. Designers need a per-sequence inspector setting that caps how many events one update may process, so the rest carries over to the next frame. The sequence should warn once when the cap is hit. Leaving the setting at zero must keep today's unbounded behaviour.

SequenceUpdate runs a `while (true)` loop that only exits in two ways. Either the list is missing or `eventIndex` has run past `allActions.Length`, which sets `lSequenceEnded`, or a trigger's `CheckConditions()` is false. Actions, null slots, met triggers and branches all move `eventIndex` and loop again. The branch comment says any value of 0 or more jumps there, even backward. So a branch can send the index back to an earlier event. If the stretch between them has no trigger that blocks, the loop has no way out. The controller calls SequenceUpdate from its per-frame update, so that call never returns and the whole player locks up. Even without a loop, a script with hundreds of consecutive actions spends them all in one frame, and the designer has no way to spread them out.

I want an opt-in cap on how many events a single call may step through. It will be a serialized int on the component, `maxEventsPerUpdate`, defaulting to 0, where 0 or less means no cap. Existing scenes and prefabs deserialize the missing field to its initializer, so every sequence keeps running exactly as now until someone sets a value. I also expose it as a public property that clamps negatives to 0. That way controller code or a debug tool can tighten it at runtime without reaching into the serialized field.

Inside SequenceUpdate I keep a local counter, `lEventsThisUpdate`, starting at 0. On each iteration, after the end-of-list check and before looking at the current event, it is compared with the cap. At the cap the loop breaks with `lSequenceEnded` still false, and `eventIndex` is left pointing at the next unprocessed event. The next call picks up from there. Putting the end check first matters: a list that has just run out reports ended in the same call, even if the counter has reached the cap. Every iteration counts, null slots and met triggers included, because every iteration is a pass of the loop that could otherwise spin forever.

Take five plain actions with a cap of 2. Today one call runs all five and returns true. With the cap, call one runs actions 0 and 1 and returns false, and call two runs 2 and 3 and returns false. Call three runs 4, then sees `eventIndex` at 5, which is not below the length, and returns true. With four actions and a cap of 2, the second call runs 2 and 3, and on the next pass the end check fires first and returns true instead of stopping at the cap. Now take an action followed by a branch that always jumps to 0, with a cap of 10. Today that never returns. With the cap, each call runs action, branch five times over and returns false with the index back at 0. The game keeps running, and the designer can see the loop instead of a frozen editor.

Hitting the cap may be intentional pacing or a sign of a runaway loop, so it deserves a warning. A warning every frame would flood the console for the branch-loop case, though. A `bool eventLimitWarned` field makes it log once per sequence, and the message names the game object the same way the existing initialize warning does.

I considered a hard stop that treats the cap as an error and ends the sequence. That would silently drop the remaining story for designers who only want pacing. Yielding to the next frame serves both uses. I also considered limiting only backward branches. That leaves the long-action-run case unaddressed and needs extra bookkeeping for little gain.

Trigger needs a null check, because after a capped break `eventIndex` may rest on a null slot, and Trigger reads that slot's `eventType`. After a capped break, `eventIndex` may rest on a trigger that has not yet been checked this frame. Passing it a value through ActivateTrigger before its first check is the same as a value arriving between frames today. Two comments become inaccurate and need fixing: the one at the top of the loop, which promises consecutive actions all fire in the same frame, and the branch comment, which should note that the cap is what keeps a trigger-free backward jump from hanging.

A test should pin down four things. With the cap at 0, a long action run still finishes in one call. With a cap of N, exactly N events run per call, and the final call still returns true as soon as the list runs out. A backward branch with no trigger returns after N steps instead of hanging. The warning appears only once across repeated capped calls.

@@ -24,6 +24,12 @@
 	int eventIndex = 0;
 	bool alreadyInitialized = false;
 	
+	// Upper bound on how many events one SequenceUpdate call may step through before it yields
+	// to the next frame. 0 or less means no bound, which is how sequences have always run.
+	[SerializeField]
+	int maxEventsPerUpdate = 0;
+	bool eventLimitWarned = false;
+	
 	bool applicationIsQuitting = false;
 
 	[SerializeField][HideInInspector]
@@ -31,6 +37,12 @@
 	
 	[HideInInspector]
 	public Dictionary<string, Object> runtimeObjects;
+	
+	public int MaxEventsPerUpdate
+	{
+		get { return maxEventsPerUpdate; }
+		set { maxEventsPerUpdate = Mathf.Max(0, value); }
+	}
 
 	public void Initialize(bool aInstantiated)
 	{
@@ -92,13 +104,26 @@
 	public bool SequenceUpdate()
 	{
 		bool lSequenceEnded = false;
-		// Loops within one call until an event blocks or the list ends, so a run of consecutive
-		// actions all fire in the same frame.
+		int lEventsThisUpdate = 0;
+		// Loops within one call until an event blocks, the list ends or the per-update limit is
+		// reached, so a run of consecutive actions fires in the same frame unless the limit
+		// splits it across frames.
 		while (true) {
 			if (allActions == null || eventIndex >= allActions.Length) {
 				lSequenceEnded = true;
 				break;
 			}
+			
+			// The limit is checked after the end test, so a list that has just run out still
+			// reports ended in this call.
+			if (maxEventsPerUpdate > 0 && lEventsThisUpdate >= maxEventsPerUpdate) {
+				if (!eventLimitWarned) {
+					Debug.LogWarning ("StoryTime Warning: Sequence on object " + gameObject.name + " reached its limit of " + maxEventsPerUpdate + " events in one update and will continue next frame.");
+					eventLimitWarned = true;
+				}
+				break;
+			}
+			lEventsThisUpdate++;
 			
 			if (allActions[eventIndex] == null) {
 				eventIndex++;
@@ -133,7 +158,8 @@
 				
 				int lEventIndex = lBranch.value;
 				// Any value of 0 or more jumps there, even backward, e.g. 2 reruns from the third
-				// event; a negative value such as noBranch's -1 falls through.
+				// event; a negative value such as noBranch's -1 falls through. A backward jump with
+				// no blocking trigger on the way only returns if maxEventsPerUpdate is set.
 				if (lEventIndex >= 0) {
 					eventIndex = lEventIndex;
 				}
